The page-break checks that run after an individual report is laid out act on pages they were never meant to touch. A page without any category is treated as if a category stood at its top, so a value block can be pushed to the next page for no reason. A category whose following element is not a value block is moved alone and ends up below the element it belongs to. An empty page makes the end check throw, and a first page that starts with a value line makes the start check fail. These checks should only regroup genuine category and value-block breaks and leave every other page untouched.

The end check in pruefenEnde looks for the last category on each page. It maps every element to its index if it is an ArztbriefKategorie and to 0 otherwise, then takes the Max. That 0 is ambiguous. It means both "the category is the first element" and "there is no category at all". On a page holding two elements, neither of them a category, zaehler is 0. That equals Count - 2, so the condition fires. akt becomes null, wertAkt becomes the second element if it is a UserControlArztbriefWerteBasis, and that value block is moved to the front of the next page. Nothing heads it there, and the page it came from loses it for no reason. ElementWeg is then also called with a null akt, which is at best pointless and possibly harmful, depending on how the page list handles null.

The same computation calls Max on the page's list. The existing comment already admits that Max throws when a page has no elements. Empty pages are not hypothetical. Callers remove elements from the last page through ElementWeg, for example to swap in a heading, so a last page can probably end up empty when the checks run.

I want to fix this at the source. A missing category maps to -1, and an empty page is skipped before Max is reached. The move then only happens for a real category. I also require zaehler to be greater than 0. A category at index 0 of a page with one or two elements would otherwise be moved together with its value block, leaving behind a completely empty page. That produces a blank printed sheet, and it does not bring the category any closer to its content.

The second weakness is in the Count - 2 branch. There the category is second to last and the element after it is cast to UserControlArztbriefWerteBasis. If that element is something else, wertAkt is null and only the category is moved. The page then reads element, page break, category, which is the reverse of the original category, element. Here I stop rather than move the category alone. The element it heads stays with it on the current page. I considered moving the following element regardless of its type, but that would pull arbitrary controls across the page break. The rest of the method deliberately reasons about value blocks only, and the insulin therapy exemption is expressed in those terms too. Leaving the page unchanged is the conservative choice.

With akt guaranteed non-null, it can be read once before the branch, and the duplicated assignment in both arms goes away. I keep the existing order of the move: the value block goes to index 0 of the next page first, then the category is inserted before it, then both are removed from the current page. The ElementDazu of the next page may react to overflow, so I do not want to reorder those calls. The removal of wertAkt only happens when there is one, so a category in last place no longer triggers ElementWeg(null).

pruefeAnfang has a separate crash. It loops from page 0, and page 0 is created with a null predecessor, so vorherige is null there. If the very first page starts with an ArztbriefWerte followed by something else, this[i].vorherige.liste throws a NullReferenceException. An empty predecessor would index at -1. A last element on the predecessor that is not a UserControlArztbriefWerteBasis gives a null element. That null would then be removed from one page and inserted at index 0 of the next, and the margin adjustment would be applied to the wrong control. I skip pages without a predecessor or with an empty predecessor, and I only move and adjust the margin when the cast succeeds. I also read through AktSeite consistently instead of mixing it with this[i], since they are the same page.

Some examples make the difference concrete. Take a page of three elements: text, category, text. Today zaehler is 1, which equals Count - 2. wertAkt is null because the last element is not a value block, so the category moves to page i + 1 and its text stays behind. With the new lines, the page stays exactly as it is. Now take a page of two elements, a text and a value block, with no category. Today zaehler is 0, which equals Count - 2, and the value block is moved. With the new lines, zaehler is -1 and the page is skipped. A page of six elements with categories at 1 and 4 still gives zaehler 4, which equals Count - 2, so it behaves as before as long as element 5 is a value block.

Nothing a caller calls changes its signature. ElementDazu, ElementWeg, the constructors, letztesElement and pruefungen keep their shape. The only observable difference is that pruefungen no longer throws on empty pages or on a first page starting with a value line, and no longer regroups pages that have no real category break. The order inside pruefungen stays: end check first, start check second. The class header comment describes pruefungen, so I extend it with the cases that are now left alone. The inline comments about Max throwing and the 0 mapping become false, so they are rewritten.

A test should build a list with a small page height so that several pages exist. It should then pin down four things. First, a page without a category keeps its elements after pruefungen. Second, category followed by a non-value control stays in order on its page. Third, an empty last page does not throw. Fourth, a first page starting with ArztbriefWerte followed by another control is untouched. A positive case should remain as well: category plus value block at the end of page one ends up as the first two elements of page two, in that order, while an insulin therapy block still stays behind.

@@ -6,7 +6,8 @@
  * ElementDazu sets the margins, measures the element and appends it to the last page. Afterwards
  * pruefungen moves a category that ends a page, together with its value block, to the next page,
  * and pulls a value block back onto a page that starts with one, while FuegeZeilenZusammen lets
- * every page merge its rows.
+ * every page merge its rows. Pages without a category, a category that opens its page, the first
+ * page and pages with an empty predecessor are left as they are by these checks.
  */
 using QuaroVio.Allgemein.Erweiterungen;
 using QuaroVio.Client.Berichte.BasisKlassen;
@@ -119,27 +120,32 @@
             {
                 AusgabeIndividuellSeiteListe AktSeite = this[i];
 
-                // Non-category entries map to index 0, so a page without a category yields 0, and
-                // Max throws on a page with no elements. Example: 6 elements with categories at 1
-                // and 4 give zaehler 4, which equals Count - 2.
-                int zaehler = AktSeite.liste.Select((value, index) => new { Value = value as ArztbriefKategorie, Index = index }).Max(a=> a.Value != null ? a.Index : 0);
+                // Pages without elements are skipped. Non-category entries map to -1, so a page
+                // without a category yields -1 and is left alone. Example: 6 elements with
+                // categories at 1 and 4 give zaehler 4, which equals Count - 2.
+                if (AktSeite.liste.Count == 0)
+                {
+                    continue;
+                }
+                int zaehler = AktSeite.liste.Select((value, index) => new { Value = value as ArztbriefKategorie, Index = index }).Max(a=> a.Value != null ? a.Index : -1);
 
                 // Only pages before the last are checked, because the moved elements need a
-                // following page.
-                if ((zaehler >= (AktSeite.liste.Count - 2)) && (i < this.Count - 1))
-                {
-                    ArztbriefKategorie akt = null;
+                // following page. A category at index 0 stays, so the page does not become empty.
+                if ((zaehler > 0) && (zaehler >= (AktSeite.liste.Count - 2)) && (i < this.Count - 1))
+                {
+                    ArztbriefKategorie akt = AktSeite.liste[zaehler] as ArztbriefKategorie;
                     UserControlArztbriefWerteBasis wertAkt = null;
                     // A category second to last takes the element after it along as its value
-                    // block; a category in last place moves alone.
+                    // block; a category in last place moves alone. If the element after it is no
+                    // value block, the page stays as it is, because moving the category alone
+                    // would place it behind the element it belongs to.
                     if(zaehler==AktSeite.liste.Count - 2)
                     {
-                        akt = AktSeite.liste[zaehler] as ArztbriefKategorie;
                         wertAkt = AktSeite.liste[zaehler + 1] as UserControlArztbriefWerteBasis;
-                    }
-                    else
-                    {
-                        akt = AktSeite.liste[zaehler] as ArztbriefKategorie;
+                        if(wertAkt == null)
+                        {
+                            continue;
+                        }
                     }
 
 
@@ -153,12 +159,12 @@
                             this[i + 1].ElementDazu(wertAkt, 0);
                         }
 
-                        if(akt != null)
+                        this[i + 1].ElementDazu(akt,0);
+                        AktSeite.ElementWeg(akt);
+                        if(wertAkt != null)
                         {
-                            this[i + 1].ElementDazu(akt,0);
-                        }                        
-                        AktSeite.ElementWeg(akt);
-                        AktSeite.ElementWeg(wertAkt);
+                            AktSeite.ElementWeg(wertAkt);
+                        }
                     }
                 }
             }
@@ -171,13 +177,22 @@
                 AusgabeIndividuellSeiteListe AktSeite = this[i];
                 // A page that starts with an ArztbriefWerte followed by something else takes the
                 // last element of the previous page to its front, and the second element's top
-                // margin is reduced by 10.
+                // margin is reduced by 10. The first page has no predecessor and an empty
+                // predecessor has nothing to give, so both are skipped; a last element that is no
+                // value block stays on its page.
+                if(AktSeite.vorherige == null || AktSeite.vorherige.liste.Count == 0)
+                {
+                    continue;
+                }
                 if(AktSeite.liste.Count >= 2 && AktSeite.liste[0] is ArztbriefWerte && !(AktSeite.liste[1] is ArztbriefWerte))
                 {
-                    UserControlArztbriefWerteBasis element = this[i].vorherige.liste[this[i].vorherige.liste.Count-1] as UserControlArztbriefWerteBasis;
-                    AktSeite.vorherige.ElementWeg(element);
-                    AktSeite.ElementDazu(element, 0);
-                    AktSeite.liste[1].Margin = new Thickness() { Top = AktSeite.liste[1].Margin.Top-10, Bottom = AktSeite.liste[1].Margin.Bottom, Left = AktSeite.liste[1].Margin.Left, Right = AktSeite.liste[1].Margin.Right };
+                    UserControlArztbriefWerteBasis element = AktSeite.vorherige.liste[AktSeite.vorherige.liste.Count-1] as UserControlArztbriefWerteBasis;
+                    if(element != null)
+                    {
+                        AktSeite.vorherige.ElementWeg(element);
+                        AktSeite.ElementDazu(element, 0);
+                        AktSeite.liste[1].Margin = new Thickness() { Top = AktSeite.liste[1].Margin.Top-10, Bottom = AktSeite.liste[1].Margin.Bottom, Left = AktSeite.liste[1].Margin.Left, Right = AktSeite.liste[1].Margin.Right };
+                    }
                 }
             }
         }
